When a monitored value arrives and one ValueUpdatedEvent listener throws, the listeners subscribed after it never hear about that value, although it has already been stored. One faulty subscriber should not leave the others out of date. Every listener should get each stored value, in subscription order, and each listener failure should be reported, not only the first.

ValueUpdatedEvent is a static multicast event, and the VALUE branch of the handler raises it with a single call once the value has gone to its store. A multicast call runs its targets in order and stops at the first exception. That exception lands in the surrounding catch, which reports it through CComm.Msg. By then the value is stored, so the listeners that come later in the list are out of step with it, and nothing tells them so. The cause is that one call and one catch cover all subscribers together.

Take three listeners A, B and C, where B throws, and a stored value of 21.5. Under the present lines A receives 21.5, B throws, its exception is reported, and C receives nothing. With the listeners called one at a time, A receives 21.5, B throws and is reported, and C still receives 21.5. If A and B both throw, today only A's exception is reported and neither B nor C is called. Afterwards there are two reports and C has its value. That extra report is the other thing someone running the program can notice, and it is wanted, since B's fault is hidden today.

I walk the invocation list in a small private method and put a try around each call. Catching inside every subscriber would also work, but then each new subscriber has to remember it, and the fault shows up only in somebody else's missing update. Wrapping the whole raise in its own try would change nothing, because the multicast call would still stop at the first failure. Failures keep going to CComm.Msg with the full exception text, the same way the handler reports them now.

Some details should stay as they are. The value is read from prop only when someone is subscribed, and only once, so all listeners get the same object. If that read throws, the exception still reaches the handler's own catch, as does a failure while storing, and in both cases nobody is notified. I also take the event into a local before testing it. At present the field is read once for the null test and again for the call, so an unsubscribe on another thread between the two could turn the raise into a null reference. The handler's catch no longer sees listener failures, so a short comment there should say what it still covers.

The event's type and the order of calls do not change, so the online tests, which subscribe seen.Add and remove it in a finally, keep working. A new test should subscribe a throwing listener ahead of a collecting one, send a VALUE message and check that the collector holds exactly one entry. A second case with the throwing listener last would pin the order. Because the event is static, both listeners must be removed in a finally, or they leak into other tests.

@@ -15,6 +15,34 @@
 		public delegate void ValueUpdatedDelegate(CBacVal val); // Verwaltung der Callbacks
 		// Event vom Delegate-Typ
 		public static event ValueUpdatedDelegate ValueUpdatedEvent;
+
+		/// <summary>
+		/// Hands the stored value of a property to every listener of ValueUpdatedEvent.
+		/// A listener that throws is reported and does not keep the value from the
+		/// listeners subscribed after it.
+		/// </summary>
+		/// <param name="prop">CBacProp object whose value has been stored</param>
+		private static void RaiseValueUpdated(CBacProp prop)
+		{
+			// local copy, listeners may be removed by another thread meanwhile
+			ValueUpdatedDelegate listeners = ValueUpdatedEvent;
+			if (listeners == null)
+				return;
+
+			// read once, so that all listeners get the same value
+			CBacVal val = prop.Value;
+			foreach (ValueUpdatedDelegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(val);
+				}
+				catch (Exception e)
+				{
+					CComm.Msg(e.ToString());
+				}
+			}
+		}
 
 		/// <summary>
 		/// Callback function that monitors a property per BAM and update central monitoring value
@@ -40,11 +68,12 @@
 						BacDev.SetValueMonitored(prop,msg.Value,db_on);
 
 					// Listeners receive prop.Value after it has been stored.
-					if (ValueUpdatedEvent != null)
-						ValueUpdatedEvent(prop.Value);
+					RaiseValueUpdated(prop);
 				}
 				catch (Exception e)
 				{
+					// Storing or reading the value failed; listener failures are
+					// already reported one by one in RaiseValueUpdated.
 					CComm.Msg(e.ToString());
 				}
 				return;
